The trigger band that starts the library armadillo cutscene has a fixed size. It reaches 20 units to each side of phase1YLine and is 2 units thick. Both numbers are written into the trigger check and into the editor gizmo, so a level designer cannot fit the band to a wider corridor or a narrower doorway without changing code. I want the band's half length and depth to be settable per scene in the inspector. The gizmo should show the configured band. Scenes that set nothing must trigger exactly as they do today.

The phase 0 check in Update decides whether any player stands inside the trigger band. For axis Y it accepts a player whose y lies between phase1YLine.position.y - 2f and phase1YLine.position.y, and whose x lies within 20f of the line's x on either side. For axis X the roles of x and y swap. XY accepts either band. OnDrawGizmos draws the same shapes using the same literals, 20f and 2, with -20 and -2 for the far sides.

So the band's geometry lives in eight condition lines and eight gizmo lines as bare numbers. The only thing a scene can place is the anchor transform. If a corridor is wider than 40 units, a player can walk past the event along the edge without ever entering the band. If the band should cover only a doorway, it cannot be made narrower. Fixing either case means editing the literals in two methods and keeping them in step by hand.

The natural fix follows the file's existing pattern, where most tunables of the scene are public serialized fields grouped under a Header. I add two floats under the "Phase 1 : Camera" header, next to phase1YLine. The first is triggerBandHalfLength, which defaults to 20f. The second is triggerBandDepth, which defaults to 2f. Unity fills new serialized fields from their initializers in scenes that were saved before the fields existed. Every current scene therefore keeps its 40 by 2 band with no data change. Nothing about checkPhase, the SyncVars or the save keys is touched, so networking and saved progress are unaffected.

I considered splitting the band into separate sizes per axis, so that XY could mix a wide horizontal strip with a narrow vertical one. The existing code treats XY as exactly the union of the Y band and the X band, with one shared extent and thickness. Two values preserve that symmetry and keep the inspector small. Per-axis sizes would be a different feature. I also considered folding the band test into a helper method. The check sits inline in the foreach today, and the goal here is the option, not a restructure. So I swap the literals for the fields in place. The Y branch, the X branch and both halves of the XY branch change the same way, which keeps all three consistent.

The gizmo has to change with the check, or the scene view would mislead the designer. In OnDrawGizmos I read the two fields into locals, half and depth. The Y band runs from -half to half along x at offsets 0 and -depth. The X band runs from -half to half along y at x offsets 0 and -depth. The XY case draws both. That is the same shape as before, with the numbers now coming from the fields.

The one real edge case is a negative value typed into the inspector. A negative depth makes the lower bound greater than the upper bound, so the y (or x) test can never pass and the event silently never starts. A negative half length does the same along the other axis. An OnValidate that clamps both fields to zero or above prevents that. Zero is still allowed: a depth of 0 gives a band of exactly the line's coordinate, which is a legitimate if strict setting. OnValidate runs only in the editor, and the class already relies on Unity messages such as OnDrawGizmos, so it fits the file.

Two comments become false and need mending. The EAxis summary says the Y strip is 2 units tall and the X strip 2 units wide. It should instead describe the strips in terms of the depth and twice the half length. The worked example in phase 0 still holds, but only for the default band, so I say so and give the default values it assumes.

An example with the line at (10, 5) and axis Y. Today a player at (31, 4) is outside, because 31 exceeds 10 + 20 = 30. With triggerBandHalfLength set to 25 the x range becomes -15 to 35, so the same player is inside. With the defaults left alone, the range is again -10 to 30 and the player stays outside, exactly as now. Another case: with triggerBandDepth set to 3, a player at (15, 2.5) passes, since 2.5 ≥ 5 - 3 = 2. Under the present lines the same player fails, since 2.5 < 3.

A test should pin down a few things. First, the defaults reproduce the current accept and reject results for the points in the comment: (15, 4) in, and (15, 5.5) and (31, 4) out. Second, enlarging either field widens the band on the expected side only. The depth extends toward negative y for axis Y and toward negative x for axis X, while the upper bound stays at the line. Third, XY still accepts a point that lies in only one of the two bands. Finally, OnValidate should turn a negative entry into 0 rather than leaving a band that can never trigger.

@@ -14,8 +14,9 @@
 public class Library_FirstEvent : NetworkBehaviour
 {
 	/// <summary>
-	/// Chooses which band is tested: Y is a horizontal strip 2 units tall, X a vertical strip 2
-	/// units wide, XY accepts either.
+	/// Chooses which band is tested: Y is a horizontal strip triggerBandDepth tall and
+	/// 2 * triggerBandHalfLength wide, X a vertical strip triggerBandDepth wide and
+	/// 2 * triggerBandHalfLength tall, XY accepts either.
 	/// </summary>
 	public enum EAxis
 	{
@@ -35,6 +36,14 @@
 	[Header("Phase 1 : Camera")]
 	public EAxis axis = EAxis.Y;
 	public Transform phase1YLine;
+	/// <summary>
+	/// Reach of the trigger band along phase1YLine, measured from it on both sides.
+	/// </summary>
+	public float triggerBandHalfLength = 20f;
+	/// <summary>
+	/// Thickness of the trigger band, measured from phase1YLine toward negative y (Y) or negative x (X).
+	/// </summary>
+	public float triggerBandDepth = 2f;
 	public Transform cameraTarget;
 	/// <summary>
 	/// Shared by phase 1, where it runs five times faster, and phase 4.
@@ -94,25 +103,36 @@
 	private bool talkToPlayerClientside = false;
 
 
+	private void OnValidate()
+	{
+		// A negative size would turn the band inside out and the event could never trigger.
+		triggerBandHalfLength = Mathf.Max(0f, triggerBandHalfLength);
+		triggerBandDepth = Mathf.Max(0f, triggerBandDepth);
+	}
+
+
 	private void OnDrawGizmos()
 	{
+		float half = triggerBandHalfLength;
+		float depth = triggerBandDepth;
+		
 		if (axis == EAxis.Y)
 		{
-			Gizmos.DrawLine(phase1YLine.position + new Vector3(-20f, 0), phase1YLine.position + new Vector3(20f, 0));
-			Gizmos.DrawLine(phase1YLine.position + new Vector3(-20f, -2), phase1YLine.position + new Vector3(20f, -2));
+			Gizmos.DrawLine(phase1YLine.position + new Vector3(-half, 0), phase1YLine.position + new Vector3(half, 0));
+			Gizmos.DrawLine(phase1YLine.position + new Vector3(-half, -depth), phase1YLine.position + new Vector3(half, -depth));
 		}
 		else if (axis == EAxis.X)
 		{
-			Gizmos.DrawLine(phase1YLine.position + new Vector3(0, -20), phase1YLine.position + new Vector3(0, 20));
-			Gizmos.DrawLine(phase1YLine.position + new Vector3(-2, -20), phase1YLine.position + new Vector3(-2, 20));
+			Gizmos.DrawLine(phase1YLine.position + new Vector3(0, -half), phase1YLine.position + new Vector3(0, half));
+			Gizmos.DrawLine(phase1YLine.position + new Vector3(-depth, -half), phase1YLine.position + new Vector3(-depth, half));
 		}
 		else if (axis == EAxis.XY)
 		{
-			Gizmos.DrawLine(phase1YLine.position + new Vector3(-20f, 0), phase1YLine.position + new Vector3(20f, 0));
-			Gizmos.DrawLine(phase1YLine.position + new Vector3(-20f, -2), phase1YLine.position + new Vector3(20f, -2));
+			Gizmos.DrawLine(phase1YLine.position + new Vector3(-half, 0), phase1YLine.position + new Vector3(half, 0));
+			Gizmos.DrawLine(phase1YLine.position + new Vector3(-half, -depth), phase1YLine.position + new Vector3(half, -depth));
 			
-			Gizmos.DrawLine(phase1YLine.position + new Vector3(0, -20), phase1YLine.position + new Vector3(0, 20));
-			Gizmos.DrawLine(phase1YLine.position + new Vector3(-2, -20), phase1YLine.position + new Vector3(-2, 20));
+			Gizmos.DrawLine(phase1YLine.position + new Vector3(0, -half), phase1YLine.position + new Vector3(0, half));
+			Gizmos.DrawLine(phase1YLine.position + new Vector3(-depth, -half), phase1YLine.position + new Vector3(-depth, half));
 		}
 	}
 
@@ -145,12 +165,13 @@
 				{
 					if (player)
 					{
-						// Example: line at (10, 5) with axis Y; a player at (15, 4) is inside the
-						// band, while one at (15, 5.5) or (31, 4) is not.
+						// Example: line at (10, 5) with axis Y and the default band (half length 20,
+						// depth 2); a player at (15, 4) is inside the band, while one at (15, 5.5)
+						// or (31, 4) is not.
 						if (axis == EAxis.Y)
 						{
-							if (player.transform.position.y <= phase1YLine.position.y && player.transform.position.y >= phase1YLine.position.y - 2f &&
-							    player.transform.position.x <= phase1YLine.position.x + 20f && player.transform.position.x >= phase1YLine.position.x - 20f)
+							if (player.transform.position.y <= phase1YLine.position.y && player.transform.position.y >= phase1YLine.position.y - triggerBandDepth &&
+							    player.transform.position.x <= phase1YLine.position.x + triggerBandHalfLength && player.transform.position.x >= phase1YLine.position.x - triggerBandHalfLength)
 							{
 								playerIn = true;
 								break;
@@ -158,8 +179,8 @@
 						}
 						else if (axis == EAxis.X)
 						{
-							if (player.transform.position.x <= phase1YLine.position.x && player.transform.position.x >= phase1YLine.position.x - 2f &&
-							    player.transform.position.y <= phase1YLine.position.y + 20f && player.transform.position.y >= phase1YLine.position.y - 20f)
+							if (player.transform.position.x <= phase1YLine.position.x && player.transform.position.x >= phase1YLine.position.x - triggerBandDepth &&
+							    player.transform.position.y <= phase1YLine.position.y + triggerBandHalfLength && player.transform.position.y >= phase1YLine.position.y - triggerBandHalfLength)
 							{
 								playerIn = true;
 								break;
@@ -168,15 +189,15 @@
 						else if (axis == EAxis.XY)
 						{
 							// XY combines the two bands: a player inside either one triggers.
-							if (player.transform.position.y <= phase1YLine.position.y && player.transform.position.y >= phase1YLine.position.y - 2f &&
-							    player.transform.position.x <= phase1YLine.position.x + 20f && player.transform.position.x >= phase1YLine.position.x - 20f)
+							if (player.transform.position.y <= phase1YLine.position.y && player.transform.position.y >= phase1YLine.position.y - triggerBandDepth &&
+							    player.transform.position.x <= phase1YLine.position.x + triggerBandHalfLength && player.transform.position.x >= phase1YLine.position.x - triggerBandHalfLength)
 							{
 								playerIn = true;
 								break;
 							}
 							
-							if (player.transform.position.x <= phase1YLine.position.x && player.transform.position.x >= phase1YLine.position.x - 2f &&
-							    player.transform.position.y <= phase1YLine.position.y + 20f && player.transform.position.y >= phase1YLine.position.y - 20f)
+							if (player.transform.position.x <= phase1YLine.position.x && player.transform.position.x >= phase1YLine.position.x - triggerBandDepth &&
+							    player.transform.position.y <= phase1YLine.position.y + triggerBandHalfLength && player.transform.position.y >= phase1YLine.position.y - triggerBandHalfLength)
 							{
 								playerIn = true;
 								break;
